When the keystone accelerator's setup is postponed to its first show, it appears undimmed without checking whether touch interactive is running. It should come up dimmed and disabled, or enabled, according to the state at that moment, so users are not offered a keystone adjustment that is blocked.

On the postponed path, the first show subscribes to the touch interactive key, builds a fresh LuxoKeystoneElement and draws it. The key is never read in that block. The subscription only reports later changes, so anything that happened before it starts goes unnoticed. The element also always begins with flagDim set to false, whatever the component's enabled status is. The accelerator can therefore look available until the next change of the key, unless the base class happens to refresh it, which still has to be checked.

I want the first show to read the key itself and to let the element be created already dimmed. Simply calling the component's UpdateEnable after creating the element is tempting, but it relies on SetEnableStatus passing the value on to a brand-new element even when the component's status has not changed. I would have to confirm that in the base class. Giving the element its starting state directly avoids the question, and SetEnableStatus still brings the component into line. The extra constructor argument defaults to false, so creating the element with only a parent gives the same undimmed start as today.

Take a key value of 1 at first show. Today the new element has flagDim false and nothing in the block disables the component. With the change, running is true, the element starts with flagDim true and SetEnableStatus receives false before anything is drawn. With a value of 0, the element starts undimmed as it does now, but SetEnableStatus also receives true, which clears a disabled status left over from earlier.

Order matters here: the read has to come after the subscription, so that a change landing between the two is still notified. The status also has to be set before UpdateElements and UpdateItem, so the first drawing is already right. A test should cover the postponed path with the key at 1 and at 0, and with the key flipping between construction and first show in both directions. It should also check that an element created without the new argument starts undimmed.

@@ -159,10 +159,17 @@
                 // show.
                 RegisterUpdateHandler();
 
+                // No change was notified before the subscription, so the key is read again here
+                // and the element starts in the matching state.
+                Vconf.GetInt("memory/touch_interactive/touch_interactive_running", out int flag);
+                bool running = flag == 1;
+                FSLogger.DebugC("Touch interactive running on first show: %s1", running ? "T" : "F");
+
                 Elements = new Element[] {
-                    new LuxoKeystoneElement(this)
+                    new LuxoKeystoneElement(this, running)
                 };
                 CurrentElement = Elements[0];
+                SetEnableStatus(!running);
                 UpdateElements();
                 UpdateItem();
             }
@@ -180,9 +187,12 @@
         /// </summary>
         private bool flagDim;
 
-        public LuxoKeystoneElement(Entity parent) : base(parent)
-        {
-            flagDim = false;
+        /// <summary>
+        /// startDimmed sets the dim state used until the first UpdateEnable call.
+        /// </summary>
+        public LuxoKeystoneElement(Entity parent, bool startDimmed = false) : base(parent)
+        {
+            flagDim = startDimmed;
             // The Keystone type maps to menu ID "keystone" in ProjectorSettingsMenuItem.GetMenuID.
             Menu = new List<MenuItem>
             {
